The colour lesson only moves forward. The next button steps through a colour's three pages and then on to the next colour, but a child who taps past a page has no way back to it. The only route is to tap that colour's button, which always opens its first page, and then step forward again. There should also be a back handler that the scene's previous button can call by the name PrevBtnClick. It should step back one page, and from the first page of a colour it should open the last page of the previous colour, wrapping from red to green. Sounds and cleared-page tracking should work as they do for forward steps.

Today the page position is the private `page`, which NextBtnClick raises from 1 to 2 to 3. On page 3 it plays TapSound, sets page to 1 and calls the handler for the following colour. Which handler it calls comes from an if/else chain over IsRedTurn, IsBlueTurn and IsYellowTurn, with a final else that goes to RedBtnClick. Each of the four colour handlers sets page to 1, makes its own turn flag the only true one, shows only its own group object, sets only its own bool on ColorBtnCircleAnim and plays its idiom clip. RedBtnClick also re-activates RedColor1Obj. Nothing ever lowers `page`, and nothing can open a colour on any page other than 1.

That second point is the real obstacle to a back button. Going back one page inside a colour is trivial, just `page--`. Going back across a colour boundary means opening the previous colour on page 3, and the existing handlers cannot do that. I could call, say, RedBtnClick and then overwrite page with 3. That works, but then the handlers' "resets to page 1" would be a half-truth. I would also be writing a second copy of the red, blue, yellow, else-green chain, this time in reverse, next to the forward one in NextBtnClick. The four handlers are already near copies of each other that differ only in which flag, group, animator bool and clip they use, in small ordering details, and in red's re-activation of RedColor1Obj.

So I plan to give the colours a position in an order: RedIndex 0, BlueIndex 1, YellowIndex 2, GreenIndex 3, with ColorCount 4. There will also be a PageCount of 3 for the last page. CurrentColorIndex reads the turn flags in the same order Update uses (red, blue, yellow, otherwise green), so the state with no flag set still counts as green, just as it does in Update and in NextBtnClick's final else. A private SelectColor(colorIndex, startPage) does what the four handlers did: it plays the colour's idiom clip through a small ColorIdomsSound lookup, sets page to startPage, and derives all four turn flags from the index. It then uses those flags to switch the four group objects and the four circle bools, and re-activates RedColor1Obj only when red is selected. The four public handlers stay, with their names unchanged because buttons and the program's game code reach this component by those names, and each becomes a single call with startPage 1.

NextBtnClick then becomes a wrap to (CurrentColorIndex() + 1) % ColorCount on page 1. PrevBtnClick mirrors it. On page 1 it plays TapSound when sound is on and selects (CurrentColorIndex() + ColorCount - 1) % ColorCount on PageCount. Otherwise it lowers page by one. Adding ColorCount before the remainder matters, because C#'s % keeps the sign of the left side, and without it red's predecessor would be -1 rather than green.

A worked example shows the gap. Start calls RedBtnClick, so the lesson opens on red page 1. If the child presses back, the component today has no handler to call at all. With the new handler, CurrentColorIndex returns 0, (0 + 4 - 1) % 4 is 3, and SelectColor(3, 3) makes IsGreenTurn the only flag and shows GreenObjects with GreenColorClick true. It leaves page at 3. On the next frame Update takes its else branch, sets IsGreen3Clear, picks GreenColorText and activates all four page-3 objects, Green3Object among them, with the page 1 and 2 objects off. A second back press is then just page going from 3 to 2.

The forward path keeps its results. For yellow on page 3, the old code called GreenBtnClick, which set page 1, IsGreenTurn only, GreenObjects only, GreenColorClick only, and played GreenIdomsSound after TapSound. The new code computes (2 + 1) % 4 = 3 and calls SelectColor(3, 1), which ends in the same state with the same two clips. For green, or for no flag at all, (3 + 1) % 4 is 0, so the wrap goes to red as before, including the re-activation of RedColor1Obj. The old defensive `page = 1` before the chain has no purpose once SelectColor always assigns page, so it goes, along with its comment.

One thing does move: the point at which the idiom clip starts. RedBtnClick used to set the flags first and play afterwards, while yellow and blue played first and green set page before the clip. SelectColor plays first for every colour. AudioSource.Play does not read any of this component's state, and nothing runs between those statements, so after the call the flags, groups, animator bools and page are identical to before. The difference is not observable.

The cleared flags need some thought, because the test button depends on them. Update marks whatever page is on screen, so a backward wrap that lands on green page 3 sets IsGreen3Clear and nothing else. Green pages 1 and 2 still have to be seen before the all-twelve check in Update passes. Going back therefore cannot unlock the test early. Stepping back inside a colour usually re-marks a page that is already cleared, which is harmless. Once everything is cleared, Update hides NextObjectBtn and shows TestSceneBtn, but it never touches the previous button, because the component holds no reference to it. The back button therefore stays however the scene lays it out. I do not want to add a required public field for it, since any scene that has not wired it would then throw in Update.

Page values outside 1 to 3 cannot arise, because every write is a SelectColor with 1 or PageCount, an increment guarded by page != PageCount, or a decrement guarded by page != 1. PageCount is 3, which is the same value the old `page == 3` test compared against. The comment on `page` already says Update treats anything but 1 or 2 as page 3, and that stays true. I extend it to say PrevBtnClick also keeps the range.

The header comment, the class summary, the turn-flag summary, the Update remark about which handlers toggle the groups, and each handler's doc comment all describe the old structure. For example, "plays the clip before changing state", "does not touch RedColor1Obj" as a contrast, and "NextBtnClick reaches it". I rewrite each of them so it matches the shared SelectColor path and mentions the backward direction.

In the program's tests, stepping forward from red to blue and expecting BlueObjects and Blue1Object active still holds, because SelectColor(1, 1) activates BlueObjects and the next Update shows Blue1Object. The insect and flower handlers are untouched.

New tests should check several things. PrevBtnClick straight after Start should give IsGreenTurn, an active GreenObjects with RedObjects off, and after one Update an active Green3Object with IsGreen3Clear true and IsGreen1Clear still false. Next followed by Prev on a mid page should return to the same page. Three Next presses followed by one Prev should land on red page 3, with RedColor1Obj active. Prev with all turn flags cleared should behave as green page 1 and go to yellow page 3. Next from green page 3 should still reach red page 1.

@@ -1,6 +1,7 @@
 /*
  * Runs a paged colour lesson. The colour handlers pick a colour and reset to its first page,
- * NextBtnClick steps through the pages and wraps to the next colour, and Update, every frame,
+ * NextBtnClick steps forward through the pages and wraps to the next colour, PrevBtnClick steps
+ * back and wraps to the last page of the previous colour, and Update, every frame,
  * records the page on screen, picks the colour-name sprite and switches the page objects. The turn
  * and cleared flags are static, so they outlive this component and a scene reload, which is why
  * Start resets the cleared ones before it selects red. The object handlers below play the colour's
@@ -13,16 +14,28 @@
 
 /// <summary>
 /// Drives the colour learning screen. The four colours are visited in the order Red, Blue, Yellow,
-/// Green, with three pages per colour tracked by page. Per-page cleared flags unlock the colour
-/// test button once all twelve pages have been shown.
+/// Green, with three pages per colour tracked by page, and the next and previous buttons walk that
+/// order forwards and backwards. Per-page cleared flags unlock the colour test button once all
+/// twelve pages have been shown.
 /// </summary>
 public class ColorScript : MonoBehaviour
 {
     /// <summary>
-    /// Current page of the selected colour, kept in the range 1 to 3 by NextBtnClick and the colour
-    /// handlers. Update treats any value other than 1 or 2 as page 3.
+    /// Current page of the selected colour, kept in the range 1 to 3 by NextBtnClick, PrevBtnClick
+    /// and the colour handlers. Update treats any value other than 1 or 2 as page 3.
     /// </summary>
     int page = 1;
+    /// <summary>
+    /// Positions in the colour order shared by NextBtnClick and PrevBtnClick. The order matches the
+    /// red, blue, yellow, green order in which Update and CurrentColorIndex test the turn flags.
+    /// </summary>
+    const int RedIndex = 0, BlueIndex = 1, YellowIndex = 2, GreenIndex = 3;
+    const int ColorCount = 4;
+    /// <summary>
+    /// Number of pages per colour: the page NextBtnClick wraps from and PrevBtnClick lands on when
+    /// it moves to the previous colour.
+    /// </summary>
+    const int PageCount = 3;
     public GameObject RedColor1Obj;
     public GameObject RedFlowerInsect;
     public Animator ColorBtnCircleAnim, RedFlowerInsectAnim;
@@ -39,9 +52,9 @@
     public Image ColorNameImage;
     public Sprite RedColorText, BlueColorText, YellowColorText, GreenColorText;
     /// <summary>
-    /// After any colour handler has run, exactly one of these is true. Update and NextBtnClick test
-    /// them in the order red, blue, yellow, and fall through to green when none of those three is
-    /// set.
+    /// After any colour handler or SelectColor has run, exactly one of these is true. Update and
+    /// CurrentColorIndex test them in the order red, blue, yellow, and fall through to green when
+    /// none of those three is set, so NextBtnClick and PrevBtnClick also treat no flag as green.
     /// </summary>
     public static bool IsRedTurn, IsBlueTurn, IsYellowTurn, IsGreenTurn;
     public AudioSource LevelBtnSound, TapSound;
@@ -112,43 +125,49 @@
     }
     public void NextBtnClick()
     {
-        // On the last page the call moves to the next colour instead of going to a fourth page.
-        // For example, when blue is on page 3, the call sets page to 1 and runs YellowBtnClick.
-        if (page == 3)
+        // On the last page the call moves to page 1 of the next colour instead of going to a
+        // fourth page. For example, when blue is on page 3, the call selects yellow on page 1.
+        if (page == PageCount)
         {
             if (MainScene.IsSoundOn)
             {
-                // The tap sound plays only on this wrap. The colour handler called below also
-                // plays that colour's own clip.
+                // The tap sound plays only on this wrap. SelectColor also plays the new colour's
+                // own clip.
                 TapSound.Play();
             }
-            // The handler called below sets page to 1 as well. This assignment keeps page in range
-            // even if the chain picks nothing new.
-            page = 1;
-            if (IsRedTurn)
-            {
-                BlueBtnClick();
-            }
-            else if (IsBlueTurn)
-            {
-                YellowBtnClick();
-            }
-            else if (IsYellowTurn)
-            {
-                GreenBtnClick();
-            }
-            else
-            {
-                // Reached from green, and also when no turn flag is set, so the cycle restarts at
-                // red.
-                RedBtnClick();
-            }
+            // Green, and also the state where no turn flag is set, wraps round to red.
+            SelectColor((CurrentColorIndex() + 1) % ColorCount, 1);
         }
         else
         {
             // Page 1 becomes 2 and page 2 becomes 3. The next frame's Update marks the new page
             // cleared and shows its objects.
             page++;
+        }
+    }
+    /// <summary>
+    /// Steps back one page. On page 1 it moves to the last page of the previous colour, so red
+    /// page 1 goes back to green page 3 and blue page 1 goes back to red page 3.
+    /// </summary>
+    public void PrevBtnClick()
+    {
+        if (page == 1)
+        {
+            if (MainScene.IsSoundOn)
+            {
+                // As in NextBtnClick, the tap sound marks the wrap and SelectColor plays the
+                // colour's own clip.
+                TapSound.Play();
+            }
+            // Adding ColorCount before taking the remainder keeps red's predecessor at green
+            // rather than a negative index.
+            SelectColor((CurrentColorIndex() + ColorCount - 1) % ColorCount, PageCount);
+        }
+        else
+        {
+            // Page 3 becomes 2 and page 2 becomes 1. The next frame's Update marks that page
+            // cleared again, which changes nothing if it was already seen.
+            page--;
         }
     }
     // Update is called once per frame
@@ -252,7 +271,8 @@
             ColorNameImage.sprite = GreenColorText;
         }
         // Page objects of all four colours switch together by page. Which colour is visible comes
-        // from the group objects toggled in the colour click handlers.
+        // from the group objects toggled in SelectColor, which the colour handlers and both page
+        // buttons go through.
         if (page == 1)
         {
 
@@ -315,105 +335,105 @@
         }
     }
     /// <summary>
-    /// Selects red: it resets to page 1, makes red the only turn, shows only the red group and sets
-    /// the circle animator so that only RedColorClick is true.
+    /// Selects red on page 1: red becomes the only turn, only the red group is shown, only
+    /// RedColorClick is true on the circle animator and RedColor1Obj is re-activated.
     /// </summary>
     public void RedBtnClick()
     {
-        page = 1;
-        IsRedTurn = true;
-        IsYellowTurn = false;
-        IsBlueTurn = false;
-        IsGreenTurn = false;
-        if (MainScene.IsSoundOn)
-        {
-            RedIdomsSound.Play();
-        }
-        RedObjects.gameObject.SetActive(true);
-        YellowObjects.gameObject.SetActive(false);
-        BlueObjects.gameObject.SetActive(false);
-        GreenObjects.gameObject.SetActive(false);
+        SelectColor(RedIndex, 1);
+    }
+    /// <summary>
+    /// Selects yellow on page 1, with the same steps as RedBtnClick except that RedColor1Obj is
+    /// left in whatever state it was in.
+    /// </summary>
+    public void YellowBtnClick()
+    {
+        SelectColor(YellowIndex, 1);
+    }
+    /// <summary>
+    /// Blue counterpart of YellowBtnClick. NextBtnClick selects blue the same way after the third
+    /// red page.
+    /// </summary>
+    public void BlueBtnClick()
+    {
+        SelectColor(BlueIndex, 1);
+    }
+    /// <summary>
+    /// Green counterpart. NextBtnClick selects green the same way after the third yellow page.
+    /// </summary>
+    public void GreenBtnClick()
+    {
+        SelectColor(GreenIndex, 1);
+    }
+    /// <summary>
+    /// Position of the current colour in the order red, blue, yellow, green. The flags are tested
+    /// in the same order as Update, so the state with no turn flag set counts as green.
+    /// </summary>
+    int CurrentColorIndex()
+    {
+        if (IsRedTurn)
+        {
+            return RedIndex;
+        }
+        else if (IsBlueTurn)
+        {
+            return BlueIndex;
+        }
+        else if (IsYellowTurn)
+        {
+            return YellowIndex;
+        }
+        return GreenIndex;
+    }
+    /// <summary>
+    /// Idiom clip played when the colour at colorIndex is selected.
+    /// </summary>
+    AudioSource ColorIdomsSound(int colorIndex)
+    {
+        if (colorIndex == RedIndex)
+        {
+            return RedIdomsSound;
+        }
+        else if (colorIndex == BlueIndex)
+        {
+            return BlueIdomsSound;
+        }
+        else if (colorIndex == YellowIndex)
+        {
+            return YellowIdomsSound;
+        }
+        return GreenIdomsSound;
+    }
+    /// <summary>
+    /// Makes the colour at colorIndex the only turn and opens it on startPage. Only that colour's
+    /// group is shown and only its bool is true on the circle animator. Red also re-activates
+    /// RedColor1Obj; the other colours leave it in whatever state it was in.
+    /// </summary>
+    void SelectColor(int colorIndex, int startPage)
+    {
+        if (MainScene.IsSoundOn)
+        {
+            ColorIdomsSound(colorIndex).Play();
+        }
+        page = startPage;
+        IsRedTurn = colorIndex == RedIndex;
+        IsYellowTurn = colorIndex == YellowIndex;
+        IsBlueTurn = colorIndex == BlueIndex;
+        IsGreenTurn = colorIndex == GreenIndex;
+        RedObjects.gameObject.SetActive(IsRedTurn);
+        YellowObjects.gameObject.SetActive(IsYellowTurn);
+        BlueObjects.gameObject.SetActive(IsBlueTurn);
+        GreenObjects.gameObject.SetActive(IsGreenTurn);
         // Exactly one of the four circle bools is left true, so the animator has a single colour
         // to move to.
-        ColorBtnCircleAnim.SetBool("YellowColorClick", false);
-        ColorBtnCircleAnim.SetBool("RedColorClick", true);
-        ColorBtnCircleAnim.SetBool("BlueColorClick", false);
-        ColorBtnCircleAnim.SetBool("GreenColorClick", false);
-        // Only the red handler re-activates this object. The other colour handlers leave it in
-        // whatever state it was in.
-        RedColor1Obj.gameObject.SetActive(true);
-    }
-    /// <summary>
-    /// Same steps as RedBtnClick for yellow, except that it plays the clip before changing state
-    /// and does not touch RedColor1Obj.
-    /// </summary>
-    public void YellowBtnClick()
-    {
-        if (MainScene.IsSoundOn)
-        {
-            YellowIdomsSound.Play();
-        }
-        page = 1;
-        IsRedTurn = false;
-        IsYellowTurn = true;
-        IsBlueTurn = false;
-        IsGreenTurn = false;
-        RedObjects.gameObject.SetActive(false);
-        YellowObjects.gameObject.SetActive(true);
-        BlueObjects.gameObject.SetActive(false);
-        GreenObjects.gameObject.SetActive(false);
-        ColorBtnCircleAnim.SetBool("YellowColorClick", true);
-        ColorBtnCircleAnim.SetBool("RedColorClick", false);
-        ColorBtnCircleAnim.SetBool("BlueColorClick", false);
-        ColorBtnCircleAnim.SetBool("GreenColorClick", false);
-    }
-    /// <summary>
-    /// Blue counterpart of YellowBtnClick. NextBtnClick reaches it after the third red page.
-    /// </summary>
-    public void BlueBtnClick()
-    {
-        if (MainScene.IsSoundOn)
-        {
-            BlueIdomsSound.Play();
-        }
-        page = 1;
-        IsRedTurn = false;
-        IsYellowTurn = false;
-        IsBlueTurn = true;
-        IsGreenTurn = false;
-       
-        RedObjects.gameObject.SetActive(false);
-        YellowObjects.gameObject.SetActive(false);
-        BlueObjects.gameObject.SetActive(true);
-        GreenObjects.gameObject.SetActive(false);
-        ColorBtnCircleAnim.SetBool("YellowColorClick", false);
-        ColorBtnCircleAnim.SetBool("RedColorClick", false);
-        ColorBtnCircleAnim.SetBool("BlueColorClick", true);
-        ColorBtnCircleAnim.SetBool("GreenColorClick", false);
-    }
-    /// <summary>
-    /// Green counterpart. Here page is reset before the sound plays, and NextBtnClick reaches this
-    /// handler after the third yellow page.
-    /// </summary>
-    public void GreenBtnClick()
-    {
-        page = 1;
-        if (MainScene.IsSoundOn)
-        {
-            GreenIdomsSound.Play();
-        }
-        IsRedTurn = false;
-        IsYellowTurn = false;
-        IsBlueTurn = false;
-        IsGreenTurn = true;
-        RedObjects.gameObject.SetActive(false);
-        YellowObjects.gameObject.SetActive(false);
-        BlueObjects.gameObject.SetActive(false);
-        GreenObjects.gameObject.SetActive(true);
-        ColorBtnCircleAnim.SetBool("YellowColorClick", false);
-        ColorBtnCircleAnim.SetBool("RedColorClick", false);
-        ColorBtnCircleAnim.SetBool("BlueColorClick", false);
-        ColorBtnCircleAnim.SetBool("GreenColorClick", true);
+        ColorBtnCircleAnim.SetBool("YellowColorClick", IsYellowTurn);
+        ColorBtnCircleAnim.SetBool("RedColorClick", IsRedTurn);
+        ColorBtnCircleAnim.SetBool("BlueColorClick", IsBlueTurn);
+        ColorBtnCircleAnim.SetBool("GreenColorClick", IsGreenTurn);
+        if (IsRedTurn)
+        {
+            RedColor1Obj.gameObject.SetActive(true);
+        }
     }
     //Red Color Object
     public void Red1FlowerClick()
